When a client disconnects, the LAN host keeps that client's outgoing queue and goes on appending every broadcast message to it, although nobody will ever ask for it. The host should forget a connection's queue once that connection leaves.

On the server, each ConnectEvent adds a PendingMessage to _pendingMessagesList. SendSocketMessage appends every outgoing message to every entry in that list. The DisconnectEvent case only logs, and only on a client. On the server it does nothing. So an entry for a departed connection stays in the list for the whole session. Its text keeps growing until the size check, (length + new length) * 2 < bufferSize, fails. Then it is reset to the single newest message, and the cycle starts again, all for a queue that no DataEvent will ever drain.

The natural place to fix this is the server branch of the disconnect handling, since connectionId there names the connection that left. I walk the list backwards and remove each entry whose idConnection matches. A backwards index loop matches the file's plain loop style and avoids changing a list inside foreach, which RemoveListener sidesteps with a break. I would rather not clean up lazily in SendSocketMessage, because it has no idea which connections are still alive. The client path keeps its log message unchanged. Only the single-statement if becomes a braced if/else. The summary on _pendingMessagesList says queues are added on connect. It now needs to say they are removed on disconnect too.

Edge cases: a disconnect for a connection that never got a queue matches nothing and removes nothing. If the transport probably reuses a connection id after a disconnect, the present code ends up with two entries for that id. In the DataEvent reply loop the second non-empty queue then overwrites the first in m_SendString after the first has been cleared, so messages are lost. Removing on disconnect keeps one entry per live id. A test should connect two clients, disconnect one, broadcast, and check that only one queue remains and holds the message.

Example: clients on connections 1 and 2, then 2 disconnects, and the host sends "Pi/5/". Today both queues become "#Pi/5/", and queue 2 is never sent. With the change, the list holds only connection 1's queue, "#Pi/5/", which goes out with the reply to connection 1's next packet.

@@ -56,7 +56,8 @@
     string _pendingMessage = string.Empty;
 
     /// <summary>
-    /// The server's per-connection outgoing queues, one added on each connect event.
+    /// The server's per-connection outgoing queues, one added on each connect event and removed
+    /// again on that connection's disconnect event.
     /// </summary>
     List<PendingMessage> _pendingMessagesList = new List<PendingMessage>();
 
@@ -371,7 +372,21 @@
                 case NetworkEventType.DisconnectEvent:
                     
                     if (!_isServer)
+                    {
                         Debug.Log(string.Format("DisConnect from host {0} connection {1}", recHostId, connectionId));
+                    }
+                    else
+                    {
+                        // The server forgets the queue of the connection that left, so broadcasts
+                        // are no longer appended for a client that will never ask for them.
+                        for (int i = _pendingMessagesList.Count - 1; i >= 0; i--)
+                        {
+                            if (_pendingMessagesList[i].idConnection == connectionId)
+                            {
+                                _pendingMessagesList.RemoveAt(i);
+                            }
+                        }
+                    }
                     break;
             }
         }
